AddStream and RemoveStream in StreamingNode each carry their own chain of type tests that decides which of the four stream lists a stream belongs to. The two chains must test the kinds in the same order, and only a comment says so. If someone adds a kind or reorders one chain and forgets the other, a stream can be added to one list and never removed from it. The choice of list should be made in a single place that both operations share, so that they cannot disagree. Callers must get the same results, and each stream must land in the same list, as today.

AddStream and RemoveStream answer the same question before they do anything useful: which of the four lists holds this stream? Each of them answers it with its own if/else chain, testing InternalStream, then TerminalStream, then OriginStream, then ThroughStream. The two chains differ only in whether they call Add or Remove on the list they find.

The order of the tests is part of the behaviour. The comment in AddStream says that the first matching type wins, and that RemoveStream tests in the same order so that it finds the same list. Nothing in the code enforces this, though. If a stream class ever satisfies two of the tests and one chain is reordered, AddStream can put a stream into one list while RemoveStream looks in another.

That mistake would be quiet. RemoveStream ignores whatever the list's Remove gives back and returns Result.Ok once a branch has matched. A stream left behind in the wrong list would therefore still be reported as removed, and it would stay in one of the node's lists after it should be gone. A fifth kind has a similar trap: if it is added only to AddStream, it is accepted there and then either refused with Result.NotSupported on removal or taken out of the wrong list.

So I want the decision made once. The node gets an ordered table, streamKinds, in which each entry knows one kind of stream and the list that holds it. A small method, FindStreamKind, returns the first entry that includes the given stream, or null when there is none. AddStream and RemoveStream both call it and then ask the entry to add or remove the stream.

The simplest idea would be a helper that returns the list itself, but the four lists have four different types, SynchronizedList of InternalStream, of OriginStream and so on. A list of one of these element types is not a list of another, so such a helper would have no useful return type without casting through object or using dynamic. I do not want to give up type checking to save a few lines.

Another option is a single list of Stream that is filtered by type when it is read. The comment above the lists rules that out, because there is one list per kind precisely so that the typed properties can expose each kind without filtering. Filtering on every read would also change which object those properties hand out. I leave the lists and their element types as they are and only put the table beside them.

A third option is one method with the chain in it that takes a flag or a pair of delegates per branch. That removes the duplicated order, but every branch then needs two actions spelled out, and a new kind still means editing a chain. An entry object keeps the test, the add and the remove for one kind together, which fits the problem better.

The entry comes as an abstract StreamKind, which the table can hold uniformly, and a generic StreamKind of TStream, which wraps one typed list. I constrain TStream to class, because that is all the as operator needs on a type parameter. Includes uses the is operator, and Add and Remove use as, just as the chains do now. The conversion in Add is safe because FindStreamKind only returns an entry whose Includes has already been true for that stream. Both classes are private to StreamingNode, so subclasses see nothing new.

The table has to be filled in the constructor, because a C# field initializer cannot refer to other instance fields of the same object. The lists are created by their own initializers, which run before the constructor body, so they exist when the entries wrap them. A subclass constructor body runs only after the base constructor has finished. That matters because StaticStreamingNode calls AddStream, probably while it is being constructed, and the table must be complete by then.

Take a TerminalStream that has passed validation. Today AddStream finds that it is not an InternalStream, takes the second branch, adds it to terminalStreams and returns Result.Ok. With the table, the entry for InternalStream says no, the entry for TerminalStream says yes, its Add puts the stream into the same terminalStreams object, and the result is Result.Ok again. RemoveStream goes through the same lookup and therefore reaches the same list.

Now take a valid stream of some class that is none of the four kinds. Today it falls through to the last else in either method and the result is Result.NotSupported, with no list touched. With the table, no entry includes it, FindStreamKind returns null, and both methods return Result.NotSupported before calling anything on a list. A stream that fails validation still leaves with Result.InvalidStream before the lookup, since that early return stays in front of it.

The results have to stay exactly as they are because they travel outwards. DynamicStreamingNode returns the result of RemoveStream directly when a stream is not static. For the same reason I do not make RemoveStream report a stream that its list did not contain, tempting as that is. It answers Result.Ok today, and changing that would be a separate decision. Thread safety does not get weaker either: the table is filled once and only read afterwards, and each operation still makes a single call on one synchronized list.

The explanation of the order has to move with the code. The comment inside AddStream would otherwise describe a chain that no longer exists, so the statement that the first matching kind wins belongs on the table, together with what a new kind needs: a list and an entry. The overview at the top of the file also gains a mention of the shared table, since it already describes what the two methods accept.

A test should use a small subclass that exposes AddStream and RemoveStream. For each of the four kinds it should add a stream, check that exactly one of the typed properties contains it, remove it, and check that none does. It should also pass a Stream subclass outside the four kinds and expect Result.NotSupported from both methods, and a stream with a foreign NodeID and expect Result.InvalidStream. A last case should remove a stream that was never added and still expect Result.Ok, so that this answer is pinned down too.

@@ -3,7 +3,8 @@
  * their usage. When a stream is first used, IncrementStreamUsage links it to its feeding stream
  * and starts it through the node facade. When it is no longer used, DecrementStreamUsage stops it,
  * unlinks it from its feeder and, unless the subclass marks it static, drops it from the lists.
- * AddStream and RemoveStream accept only streams whose NodeID is this host's ID.
+ * AddStream and RemoveStream accept only streams whose NodeID is this host's ID, and both pick the
+ * list from the same ordered table of stream kinds.
  * AddAdditionalTerminalStream adds a terminal stream to a destination that sums signals, provided
  * the destination still has room.
  */
@@ -35,11 +36,27 @@
         private readonly SynchronizedList<ThroughStream> throughStreams = new SynchronizedList<ThroughStream>();
         private readonly SynchronizedList<TerminalStream> terminalStreams = new SynchronizedList<TerminalStream>();
 
+        /// <summary>
+        /// Pairs each stream kind with its list, in the order in which a stream is tested. The first
+        /// matching kind wins, so each stream goes into exactly one list. A new kind needs a list
+        /// above and an entry in the constructor; AddStream and RemoveStream then both handle it.
+        /// </summary>
+        private readonly StreamKind[] streamKinds;
+
         internal StreamingNode(Host host, global::PRIRORA.RoutingEngine.StreamStateConfigurer nodeFacade)
         {
             this.host = host;
 
             this.nodeFacade = nodeFacade;
+
+            // The order matters, see the comment on the field.
+            this.streamKinds = new StreamKind[]
+            {
+                new StreamKind<InternalStream>(this.internalStreams),
+                new StreamKind<TerminalStream>(this.terminalStreams),
+                new StreamKind<OriginStream>(this.originStreams),
+                new StreamKind<ThroughStream>(this.throughStreams)
+            };
         }
 
         public static readonly SeverityTraceSource Trace = new SeverityTraceSource("Routing.Streams.StreamingNode");
@@ -117,36 +134,15 @@
                 return Result.InvalidStream;
             }
 
-            // The first matching type wins, so each stream goes into exactly one list;
-            // RemoveStream tests in the same order so that it finds the same list.
-            if (stream is InternalStream)
-            {
-                this.internalStreams.Add(stream as InternalStream);
-
-                return Result.Ok;
-            }
-            else if (stream is TerminalStream)
-            {
-                this.terminalStreams.Add(stream as TerminalStream);
-
-                return Result.Ok;
-            }
-            else if (stream is OriginStream)
-            {
-                this.originStreams.Add(stream as OriginStream);
-
-                return Result.Ok;
-            }
-            else if (stream is ThroughStream)
-            {
-                this.throughStreams.Add(stream as ThroughStream);
-
-                return Result.Ok;
-            }
-            else
+            var streamKind = this.FindStreamKind(stream);
+            if (streamKind == null)
             {
                 return Result.NotSupported;
             }
+
+            streamKind.Add(stream);
+
+            return Result.Ok;
         }
 
         protected Result RemoveStream(Stream stream)
@@ -156,34 +152,15 @@
                 return Result.InvalidStream;
             }
 
-            if (stream is InternalStream)
-            {
-                this.internalStreams.Remove(stream as InternalStream);
-
-                return Result.Ok;
-            }
-            else if (stream is TerminalStream)
-            {
-                this.terminalStreams.Remove(stream as TerminalStream);
-
-                return Result.Ok;
-            }
-            else if (stream is OriginStream)
-            {
-                this.originStreams.Remove(stream as OriginStream);
-
-                return Result.Ok;
-            }
-            else if (stream is ThroughStream)
-            {
-                this.throughStreams.Remove(stream as ThroughStream);
-
-                return Result.Ok;
-            }
-            else
+            var streamKind = this.FindStreamKind(stream);
+            if (streamKind == null)
             {
                 return Result.NotSupported;
             }
+
+            streamKind.Remove(stream);
+
+            return Result.Ok;
         }
 
         /// <summary>
@@ -317,6 +294,14 @@
             return count;
         }
 
+        /// <summary>
+        /// Returns the first kind that includes the stream, or null when this node has no list for it.
+        /// </summary>
+        private StreamKind FindStreamKind(Stream stream)
+        {
+            return this.streamKinds.FirstOrDefault(streamKind => streamKind.Includes(stream));
+        }
+
         private int GetTerminalStreamsToSameDestinationCount(Address destination, Signals signal)
         {
             return this.TerminalStreams.Count(terminalStream => terminalStream.Destination == destination &&
@@ -327,5 +312,44 @@
         /// Decides which streams stay listed after their usage reaches zero.
         /// </summary>
         protected abstract bool StreamIsStatic(Stream stream);
+
+        /// <summary>
+        /// One kind of stream together with the list that holds it. Add and Remove expect a stream
+        /// for which Includes is true.
+        /// </summary>
+        private abstract class StreamKind
+        {
+            public abstract bool Includes(Stream stream);
+
+            public abstract void Add(Stream stream);
+
+            public abstract void Remove(Stream stream);
+        }
+
+        private sealed class StreamKind<TStream> : StreamKind
+            where TStream : class
+        {
+            private readonly SynchronizedList<TStream> streams;
+
+            public StreamKind(SynchronizedList<TStream> streams)
+            {
+                this.streams = streams;
+            }
+
+            public override bool Includes(Stream stream)
+            {
+                return stream is TStream;
+            }
+
+            public override void Add(Stream stream)
+            {
+                this.streams.Add(stream as TStream);
+            }
+
+            public override void Remove(Stream stream)
+            {
+                this.streams.Remove(stream as TStream);
+            }
+        }
     }
 }
